A CAN message can be written out as a readable line such as "1000 123 R [2] AB 01", but nothing turns such a line back into a message, although the class description promises both directions. Anyone with frames in text form has to pick them apart by hand. Please let a message object be filled from the text it prints, with or without the time stamp. Text that does not fit must leave the object unchanged, and the caller chooses whether that is only signalled or also raises an exception. Existing output, limits and error reports stay as they are.

The class comment says that a message converts to and from a byte form and a readable string. For the string, only one half of that holds in the code I am working on: ToString builds the line, and I find no counterpart that takes it apart. So the comment promises something the class does not do, and the missing half is a real feature, because the printed line carries everything that describes a frame.

The layout is settled by the format calls in ToString. An optional decimal time stamp and a space come first, then the identifier as at least three hex digits, then " R" for a remote request, then the length in square brackets, then each data byte as a space and two hex digits. That is regular enough to read without guessing, and the printing code needs no change at all. I only leave a remark beside the layout, so that whoever changes it knows a reader depends on it.

The one spot that looks ambiguous is the start. In "1000 123 [0]" the first part is a decimal stamp, while in "123 [0]" it is a hex identifier, and both are made of digits. Reading from the left would need a guess. Reading backwards from the bracket does not: the part just before the bracket is either R or the identifier, R is no hex digit, and whatever stands before the identifier can only be the stamp. More than one part before the identifier means the text is not ours.

I consider a regular expression and decide against it. It would describe the shape well, but the numeric limits, the 29-bit mode and the match between the stated length and the number of bytes would still need code afterwards. Splitting on spaces and checking each part keeps shape and limits together, and it stays close to the plain loops used in ToString.

The name and the signature follow the byte side. The USB and Ethernet channels call FromByteArray with a flag of false and then test the result, so receiving code is used to a quiet failure with an optional exception. FromString therefore takes the text and bThrowException. It returns a bool, because the text has no byte count that a caller would need. When the flag is set, the failure goes through TclException.ThrowArgumentOutOfRange with "TclCanObject::FromString", the same style the setters use.

A failed read must not leave a half-filled message. If I wrote the identifier straight into the object and then found a bad data byte, the caller would hold a mixture of the old frame and the new one. So I parse into a scratch TclCanObject created with the same 29-bit mode, and only when every part is accepted do I call CopyFrom, which the queue and the node code already use to fill one message from another. The cost is one small object per line of text, which should not matter for text handling.

A line without a stamp raises the question of what the stamp becomes. Setting it to zero would invent a time that the text never stated. I seed the scratch object with the current stamp, so a line without one leaves the stored value alone, and a line with one replaces it. The summary says so, since a caller who reuses one object for many lines would notice.

The identifier limit has to be the one SetId applies: 0x7FF normally and 0x1FFFFFFF in 29-bit mode. I do not want those numbers standing in two places, yet the reader cannot simply call SetId, because SetId reports a bad value through TclException and a quiet read must not. So I move the condition into a small private check, IsIdInRange, which both use. SetId ends up with one test in place of two, accepting and refusing exactly the same values with the same message.

The data length has the same problem, and it is already written twice: the DataLen property and SetDataLen each test for below 0 or above 8 and report the same text. A third copy in the reader would be one too many. I put the test in IsDataLenInRange, let SetDataLen use it, and let the DataLen setter pass its value to SetDataLen. Assigning 9 through either route still reports "TclCanObject::SetDataLen", and assigning 8 still stores 8.

Take "1000 123 R [2] AB 01" on a default object. Today the only way in is to call the setters and fill the data buffer by hand after splitting the line. With the reader, the bracket is found at index 3, R sits before it, the identifier is at index 1 and the stamp at index 0. The object ends with stamp 1000, Id 0x123, the remote flag set, length 2 and data AB 01, and ToString(true) gives the same line again. The line "345 [2] DE AD", which a device test already expects from ToString, gives Id 0x345 with the flag clear and keeps the stored stamp.

Now the refusals. "800 [0]" is one above 0x7FF, so a default object refuses it while one in 29-bit mode takes it as Id 0x800. The text itself does not say which mode it came from, so the mode of the receiving object decides, and a caller with long identifiers has to switch it on first. "123 [3] AB 01" states three bytes and carries two, and "123 [9]" has a length outside 0 to 8; both return false. A null text is treated like any other unreadable text.

Numbers need some care about what the framework accepts. For the stamp I use NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused, and a value above the uint range fails and does not wrap. For hex I allow only the hex specifier, which takes lower case as well and refuses a 0x prefix. Data bytes must be exactly two characters, as ToString writes them, so "001" does not slip through as a byte. This is what brings in System.Globalization.

Existing callers should see no difference. Code that sets a length, an identifier or the 29-bit mode keeps the same signatures, and no byte layout is touched, so the channels and devices go on as before. What I still have to check is that CopyFrom fills the existing data buffer and does not swap it, because a caller may hold on to what GetData returned; that is probably so, but it deserves a look.

Tests should pin the round trip first: lengths 0 and 8, with and without the remote flag, with and without a stamp, and one identifier at 0x1FFFFFFF in 29-bit mode. Then each refusal should be checked twice, once for the false result with every field and data byte as it was, and once for the exception when the flag is set. A last pair should confirm that DataLen and SetDataLen still refuse -1 and 9, since that check now lives in one place.

@@ -1,11 +1,13 @@
 /*
  * Holds one CAN message (identifier, remote-request flag, 0 to 8 data bytes and a time stamp) and
- * converts it to and from a two-byte-header byte form and a readable string. The setters check
+ * converts it to and from a two-byte-header byte form and a readable string; FromString reads the
+ * layout that ToString writes. The setters check
  * their input: the identifier limit depends on whether 29-bit identifiers are enabled, and the
  * length must stay within 0 to 8, with bad values reported through TclException. Properties and
  * Get/Set methods share the same fields, and bool members are marshalled as single bytes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MIDERIX
@@ -34,15 +36,7 @@
     }
     public int DataLen
     {
-      set 
-      { 
-        if (value < 0 || value > 8)
-        {
-          TclException.ThrowArgumentOutOfRange("TclCanObject::SetDataLen");
-        }
-        else
-          m_nDataLen = (byte)value; 
-      }
+      set { SetDataLen(value); }
 
       get { return m_nDataLen; }
     }
@@ -116,26 +110,28 @@
     {
       string strTemp = bTimeStamp ? string.Format("{0} ", m_nTimeStamp) : "";
       // Id 0x123 with RTR and data AB 01 gives "123 R [2] AB 01"; with bTimeStamp and stamp 1000
-      // it becomes "1000 123 R [2] AB 01".
+      // it becomes "1000 123 R [2] AB 01". FromString reads this layout back, so keep the two in
+      // step.
       strTemp += string.Format("{0:X3}{1} [{2}]", m_nId, m_bRtr ? " R" : "", m_nDataLen);
       for (int i = 0; i < m_nDataLen; i++)
         strTemp += string.Format(" {0:X2}", m_anData[i]);
       return strTemp;
     }
+
+    private bool IsIdInRange(uint nId)
+    {
+      // The limit follows m_bUseId29Bit at call time: 0x7FF normally, 0x1FFFFFFF in 29-bit mode,
+      // so switch the mode on before assigning or reading a larger Id.
+      return nId <= (m_bUseId29Bit ? 0x1FFFFFFFu : 0x7FFu);
+    }
+
     public void SetId(uint nId)
     {
-      // The limit follows m_bUseId29Bit at call time: 0x7FF normally, 0x1FFFFFFF in 29-bit mode,
-      // so switch the mode on before assigning a larger Id.
-      if ((!m_bUseId29Bit) && (nId > 0x7FF))
+      if (!IsIdInRange(nId))
       {
         TclException.ThrowArgumentOutOfRange("TclCanObject::SetId");
         return;
       }
-      if (m_bUseId29Bit && (nId > 0x1FFFFFFF))
-      {
-        TclException.ThrowArgumentOutOfRange("TclCanObject::SetId");
-        return;
-      }
 
       m_nId = nId;
     }
@@ -170,9 +166,14 @@
       return m_bRtr;
     }
 
+    private static bool IsDataLenInRange(int nLen)
+    {
+      return nLen >= 0 && nLen <= 8;
+    }
+
     public void SetDataLen(int nLen)
     {
-      if (nLen < 0 || nLen > 8)
+      if (!IsDataLenInRange(nLen))
       {
         TclException.ThrowArgumentOutOfRange("TclCanObject::SetDataLen");
       }
@@ -255,5 +256,79 @@
 
       return (m_nDataLen + 2);
     }
+
+    /// <summary>
+    /// Reads the text that ToString writes, with or without the leading time stamp; without one the
+    /// stored time stamp stays. The identifier limit follows this object's own 29-bit mode. Text
+    /// that does not fit gives false and leaves this object as it was; bThrowException adds a
+    /// report through TclException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool FromString(string strText, [MarshalAs(UnmanagedType.U1)] bool bThrowException)
+    {
+      // Parse into a scratch object, so that a bad part late in the text changes nothing here.
+      TclCanObject pNew = new TclCanObject(m_bUseId29Bit);
+      pNew.m_nTimeStamp = m_nTimeStamp;
+
+      if (!pNew.ParseText(strText))
+      {
+        if (bThrowException)
+          TclException.ThrowArgumentOutOfRange("TclCanObject::FromString");
+        return false;
+      }
+
+      CopyFrom(pNew);
+      return true;
+    }
+
+    private bool ParseText(string strText)
+    {
+      if (strText == null)
+        return false;
+
+      string[] astrPart = strText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      int nLenPos = 0;
+      while (nLenPos < astrPart.Length && astrPart[nLenPos][0] != '[')
+        nLenPos++;
+      if (nLenPos == astrPart.Length)
+        return false;
+
+      // Going backwards from the length tells the parts apart: an optional R, the Id, and before
+      // the Id only the optional time stamp.
+      int nIdPos = nLenPos - 1;
+      if (nIdPos >= 0 && astrPart[nIdPos] == "R")
+      {
+        m_bRtr = true;
+        nIdPos--;
+      }
+      if (nIdPos < 0 || nIdPos > 1)
+        return false;
+
+      if (!uint.TryParse(astrPart[nIdPos], NumberStyles.AllowHexSpecifier,
+                         CultureInfo.InvariantCulture, out m_nId) || !IsIdInRange(m_nId))
+        return false;
+      if (nIdPos == 1 && !uint.TryParse(astrPart[0], NumberStyles.None,
+                                        CultureInfo.InvariantCulture, out m_nTimeStamp))
+        return false;
+
+      // The length is one digit in brackets and must match the number of data bytes that follow.
+      string strLen = astrPart[nLenPos];
+      if (strLen.Length != 3 || strLen[2] != ']')
+        return false;
+      int nLen = strLen[1] - '0';
+      if (!IsDataLenInRange(nLen) || astrPart.Length - nLenPos - 1 != nLen)
+        return false;
+      m_nDataLen = (byte)nLen;
+
+      for (int i = 0; i < nLen; i++)
+      {
+        string strByte = astrPart[nLenPos + 1 + i];
+        if (strByte.Length != 2 || !byte.TryParse(strByte, NumberStyles.AllowHexSpecifier,
+                                                  CultureInfo.InvariantCulture, out m_anData[i]))
+          return false;
+      }
+      return true;
+    }
   }
 }
